The minimum knockout distance can only be fetched for one market at a time, so code that shows several markets has to run its own calls and match the answers back to ids. Let callers ask for several markets at once and look up each answer by market id, leaving the single-market call as it is.

GetKnockoutMinDistance takes a single marketId, puts it in the route and returns one ApiMarketKnockoutMinDistanceDTO. That fits MarketsDetailsRepository, which asks about one market. Anything holding a set of markets has to loop. A plain awaiting loop makes the waits add up, and repeated ids cost repeated requests. The caller also has to remember which answer belongs to which id.

I don't want to declare a new route that accepts many ids, because nothing here suggests the server offers one, and a guessed path would only fail at run time. The combined lookup can be built from the existing call. I make it an extension method beside the interface, not another interface member: Refit generates implementations from HTTP-attributed methods, and a composed operation is not one of those. Hand-written implementations and test doubles of IMarketEndpoint also keep compiling. This needs the collection and LINQ namespaces imported.

For the ids "A", "B", "A", a caller looping today sends three requests, one after another. The new method sends two, started together, and returns a dictionary with the keys "A" and "B". An empty sequence sends nothing and gives an empty dictionary. Ids are compared exactly, so "a" and "A" count as different markets. I avoid folding case because I have no basis for assuming the server treats them alike.

Failure is all or nothing: Task.WhenAll waits for every request and then surfaces an exception, so nobody mistakes a partial dictionary for a complete one. The same token goes to every request, so cancelling covers the whole group. There is no cap on how many run at once, which is fine for a handful of markets but would deserve a second look for very long lists. Tests with a fake endpoint should pin down one call per distinct id, each answer under its own id, no calls for empty input, and a failing id failing the whole lookup.

@@ -4,6 +4,8 @@
  * Parameters named in a route template, such as marketId, fill that placeholder. On GET methods,
  * other simple parameters and the properties of request objects go into the query string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -71,4 +73,23 @@
         [Get("/tradingapi/market/{marketId}/knockout/mindistance")]
         Task<ApiMarketKnockoutMinDistanceDTO> GetKnockoutMinDistance(string marketId, CancellationToken ct = default);
     }
+
+    public static class MarketKnockoutEndpointExtensions
+    {
+        /// <summary>
+        /// Sends one GetKnockoutMinDistance request per distinct market id, all started together, and
+        /// returns the answers keyed by market id. If any request fails, the whole call fails.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, ApiMarketKnockoutMinDistanceDTO>> GetKnockoutMinDistances(
+            this IMarketEndpoint endpoint, IEnumerable<string> marketIds, CancellationToken ct = default)
+        {
+            var requests = marketIds
+                .Distinct()
+                .ToDictionary(marketId => marketId, marketId => endpoint.GetKnockoutMinDistance(marketId, ct));
+
+            await Task.WhenAll(requests.Values).ConfigureAwait(false);
+
+            return requests.ToDictionary(request => request.Key, request => request.Value.Result);
+        }
+    }
 }
